The screen presets named for a known hub arrangement, WithParentHub and NoParentHub, report IsUndetermined as true for all three screen models. A device registered as having no parent hub therefore looks exactly like one whose hub state nobody has established, and the comment beside these presets claims the opposite.

These six presets should report a determined hub state, with HasParentHub saying which one it is. The undetermined and unclassified presets and NoScreen must keep the values they have now. It should also be hard to declare another preset with the wrong hub state by accident, and the comments should match the behaviour.

The presets are built through a private constructor that takes hasParentHub as its third argument and isUndetermined as its fourth. The WithParentHub presets pass `true, true` and the NoParentHub presets pass `false, true`. Read quickly, the second `true` looks like "yes, this is known", but it lands in isUndetermined and says the reverse. So every preset whose name promises a definite hub arrangement is marked as having an undetermined one.

The comment on the first NoParentHub preset says that it and the parent-hub preset both count as determined. That matches the names, but not the arguments directly beneath it. I take the names and the comment as the intent and the bare positional `true` as the slip, because a request that says both "has a parent hub" and "hub state undetermined" contradicts itself.

With concrete values, the first WithParentHub preset passes `true, true` today, so HasParentHub is true and IsUndetermined is true. Its NoParentHub counterpart passes `false, true`, giving false and true. The HubUnclassified preset passes only `false` and picks up the default of true for isUndetermined, which also gives false and true. The HubUndetermined preset spells out the same pair by name.

Three presets with three different names are therefore the same request in every field. This matters because the program does choose between them: some device registries select the NoParentHub preset while others select the HubUnclassified one, and a screen builder picks between the with-hub and no-hub presets according to whether the screen is tied to a USB hub. The no-hub choice currently carries no more information than declining to choose.

After the change, the parent-hub preset gives HasParentHub true and IsUndetermined false, and the no-parent-hub preset gives false and false. The unclassified and undetermined presets still give false and true. The other two screen models follow the same pattern for their with-hub and no-hub presets, so six presets change one value each and no preset changes its HasParentHub value.

The smallest repair would be to flip six literals. That corrects the values but leaves the trap in place: two adjacent bools that are easy to swap or misread, and a default that silently makes a request undetermined when the argument is left out. I prefer to put the two cases behind two small private factories. ForKnownHub takes the IDs and the hub flag and always yields a determined request. ForUnknownHub takes only the IDs, because a hub flag has nothing to say when the state is unknown.

I also drop the default value of isUndetermined, so that any code calling the constructor directly has to state it. Only two presets lean on the default, the unclassified one and NoScreen. The first moves to ForUnknownHub. NoScreen keeps calling the constructor, since it describes the absence of a screen and not a screen with unknown wiring, but it now names isUndetermined: true. Its flags stay as they are: HasParentHub false and IsUndetermined true. The constructor is private, so removing the default cannot break a call from another class.

An enum of hub states in place of the bools is tempting, and it would make the contradictory pair impossible to express. It would reach further than the problem does, though. HasParentHub and IsUndetermined are separate public properties that are also marked for JSON, so both would have to remain and be derived from the enum. The remaining parameters, isStandaloneScreen and revisionId, would need fitting around it as well. Two named factories give the presets the same clarity and leave the public shape alone.

Saved data deserves a thought. HasParentHub and IsUndetermined keep their JsonProperty attributes, names and private setters, so the format does not move. A request that was written earlier with IsUndetermined true should still read back as true, because the flag comes from the stored value and not from a preset. I do not try to rewrite such data: from the flags alone, an old no-parent-hub request cannot be told from a truly undetermined one, and guessing would be worse than leaving it.

The visible effect is on whatever reads IsUndetermined during detection. For devices using the six presets, that code will now see a determined state, and it probably applies the hub flag more strictly as a result. That is the point of the change, but it still has to be checked against the detection logic, especially for a device registered as NoParentHub whose screen in practice sits behind a hub. Such a registration would belong on the undetermined preset instead, and that one remains available with its present values.

The comments need the same care as the values. The note on the first preset says that two screen models differ only in hub flags, which cannot hold when each is built from its own pair of IDs; I narrow it to the presets of one screen. The remark about omitting isUndetermined stops being true once the default is gone, so it now says that the unclassified and undetermined presets carry the same values. I also document on the two properties how they relate: HasParentHub means something only while IsUndetermined is false.

A test should pin the pair of flags for every preset, not just the ones that change. For each screen model, WithParentHub should give true and false, and NoParentHub should give false and false. The unclassified and undetermined presets and NoScreen should give false and true. It is also worth asserting that the no-parent-hub and undetermined presets of one screen differ in IsUndetermined, since that is precisely the distinction lost today. Last, a request deserialized from JSON holding IsUndetermined true should keep that value, which guards against someone later deriving the flag from HasParentHub.

@@ -4,7 +4,9 @@
  * combinations, and the Branded factories build requests with a revision and isUndetermined set to
  * false. Both constructors reach the base without ignoreForArduino, so every screen request has it
  * false. Presets differ in flags as much as in IDs, so SamePidVid alone cannot tell the variants
- * of one device apart.
+ * of one device apart. HasParentHub only carries information while IsUndetermined is false: the
+ * WithParentHub and NoParentHub presets are determined, while the undetermined and unclassified
+ * presets and NoScreen are not.
  */
 using Newtonsoft.Json;
 
@@ -22,27 +24,28 @@
     private const int SyvatiaPID = 0x1005;
 
     /// <summary>
-    /// The Dalratra and USBD480 presets differ only in the hub flags; matching on VID/PID alone
-    /// cannot tell them apart.
+    /// The presets of one screen share their IDs and differ only in the flags; matching on VID/PID
+    /// alone cannot tell them apart. This one is known to sit behind a parent hub.
     /// </summary>
     public static readonly ScreenUSBRequest DalratraScreenWithParentHub =
-        new ScreenUSBRequest(DalratraIVID, DalratraIPID, true, true);
+        ForKnownHub(DalratraIVID, DalratraIPID, hasParentHub: true);
 
     /// <summary>
-    /// Same IDs as the parent-hub preset with HasParentHub false; both count as determined.
+    /// Same IDs as the parent-hub preset with HasParentHub false; both count as determined, which
+    /// is what separates this preset from the unclassified and undetermined ones below.
     /// </summary>
     public static readonly ScreenUSBRequest DalratraScreenNoParentHub =
-        new ScreenUSBRequest(DalratraIVID, DalratraIPID, false, true);
+        ForKnownHub(DalratraIVID, DalratraIPID, hasParentHub: false);
 
     /// <summary>
-    /// Omitting isUndetermined takes its default of true, so this preset equals
-    /// DalratraScreenHubUndetermined in every field.
+    /// Nothing is claimed about the hub, so this preset carries the same values as the
+    /// undetermined one that follows.
     /// </summary>
     public static readonly ScreenUSBRequest DalratraScreenHubUnclassified =
-        new ScreenUSBRequest(DalratraIVID, DalratraIPID, false);
+        ForUnknownHub(DalratraIVID, DalratraIPID);
 
     public static readonly ScreenUSBRequest DalratraScreenHubUndetermined =
-        new ScreenUSBRequest(DalratraIVID, DalratraIPID, false, isUndetermined: true);
+        ForUnknownHub(DalratraIVID, DalratraIPID);
 
     /// <summary>
     /// Standalone presets are the only fixed ones with IsStandaloneScreen true, and they set
@@ -54,28 +57,36 @@
     public static readonly ScreenUSBRequest USBD480ScreenStandalone = new ScreenUSBRequest(USBD480_IVID, USBD480_IPID, false, isUndetermined: false,
         isStandaloneScreen: true);
 
+    /// <summary>
+    /// This screen has no undetermined preset; both hub presets state the wiring as known.
+    /// </summary>
     public static readonly ScreenUSBRequest USBD480ScreenWithParentHub =
-        new ScreenUSBRequest(USBD480_IVID, USBD480_IPID, true, true);
+        ForKnownHub(USBD480_IVID, USBD480_IPID, hasParentHub: true);
 
     public static readonly ScreenUSBRequest USBD480ScreenNoParentHub =
-        new ScreenUSBRequest(USBD480_IVID, USBD480_IPID, false, true);
+        ForKnownHub(USBD480_IVID, USBD480_IPID, hasParentHub: false);
     
     public static readonly ScreenUSBRequest USBD480NXScreenStandalone = new ScreenUSBRequest(USBD480NX_IVID, USBD480NX_IPID, false, isUndetermined: false,
         isStandaloneScreen: true);
 
+    /// <summary>
+    /// Makes no claim about the hub, unlike the two presets that follow, which state the wiring
+    /// as known.
+    /// </summary>
     public static readonly ScreenUSBRequest USBD480NXScreenUndetermined =
-        new ScreenUSBRequest(USBD480NX_IVID, USBD480NX_IPID, false, isUndetermined: true);
+        ForUnknownHub(USBD480NX_IVID, USBD480NX_IPID);
 
     public static readonly ScreenUSBRequest USBD480NXScreenWithParentHub =
-        new ScreenUSBRequest(USBD480NX_IVID, USBD480NX_IPID, true, true);
+        ForKnownHub(USBD480NX_IVID, USBD480NX_IPID, hasParentHub: true);
 
     public static readonly ScreenUSBRequest USBD480NXScreenNoParentHub =
-        new ScreenUSBRequest(USBD480NX_IVID, USBD480NX_IPID, false, true);
+        ForKnownHub(USBD480NX_IVID, USBD480NX_IPID, hasParentHub: false);
 
     /// <summary>
-    /// Zero IDs make IsValid false, marking the absence of a screen.
+    /// Zero IDs make IsValid false, marking the absence of a screen. With no screen there is no
+    /// hub state to know, so it stays undetermined.
     /// </summary>
-    public static readonly ScreenUSBRequest NoScreen = new ScreenUSBRequest(0, 0, false);
+    public static readonly ScreenUSBRequest NoScreen = new ScreenUSBRequest(0, 0, false, isUndetermined: true);
 
     /// <summary>
     /// Unlike the fixed presets, branded requests carry a revision ID; for example
@@ -98,10 +109,27 @@
     }
 
     /// <summary>
-    /// isUndetermined defaults to true, so a preset built with only the hub flag counts as
-    /// undetermined.
+    /// Builds a request for a screen whose hub wiring is known, so hasParentHub can be relied on
+    /// whether it is true or false.
     /// </summary>
-    private ScreenUSBRequest(int iVID, int iPID, bool hasParentHub, bool isUndetermined = true,
+    private static ScreenUSBRequest ForKnownHub(int iVID, int iPID, bool hasParentHub)
+    {
+        return new ScreenUSBRequest(iVID, iPID, hasParentHub, isUndetermined: false);
+    }
+
+    /// <summary>
+    /// Builds a request for a screen whose hub wiring is not known. There is no hub flag to pass:
+    /// HasParentHub is false here only because it has to hold some value.
+    /// </summary>
+    private static ScreenUSBRequest ForUnknownHub(int iVID, int iPID)
+    {
+        return new ScreenUSBRequest(iVID, iPID, false, isUndetermined: true);
+    }
+
+    /// <summary>
+    /// isUndetermined has no default, so every request has to state whether its hub flag is known.
+    /// </summary>
+    private ScreenUSBRequest(int iVID, int iPID, bool hasParentHub, bool isUndetermined,
         bool isStandaloneScreen = false, int revisionId = 0) : base(iVID, iPID)
     {
         HasParentHub = hasParentHub;
@@ -119,9 +147,15 @@
     {
     }
 
+    /// <summary>
+    /// Whether the screen sits behind a parent hub; only meaningful while IsUndetermined is false.
+    /// </summary>
     [JsonProperty]
     public bool HasParentHub { get; private set; }
 
+    /// <summary>
+    /// True when the hub wiring is not known, in which case HasParentHub says nothing.
+    /// </summary>
     [JsonProperty]
     public bool IsUndetermined { get; private set; }
 
